The cleanup of invalid entries in Validations.dat is all or nothing. It always applies three rules together: equipment entries under system architecture, converter mode errors on screens, and target bindable errors on converters. A version migration that needs only one of them cannot reuse this step without also deleting the other two kinds, which may be legitimate entries by then. Let whoever creates the step choose which of the three kinds it cleans up, in any combination. Choosing none should leave the file unwritten. Creating it with only the project path must keep cleaning up all three, exactly as today.

Migrate runs three passes over the validation data, one each for SystemArchitectureFeedbackItem, ScreenFeedbackItem and ConverterFeedbackItem. Each pass hands its type name and its own lambda to ValidationCompatibilityHelpers.MigrateFeedbackItem, and nothing but the shared null check on the validation data stands in front of any of the three calls. The constructor takes only the project cache path, so whoever creates the migrator has no say in which rules apply. The rules are already separate in the code, but they can only be used as a bundle.

That matters because this is a compatibility step, and such steps belong to particular version upgrades. I know of one version migration that constructs this class with just the path, and for it the full bundle is right. A later version step might find that only one kind of entry has become stale again. Today it would have to copy a rule into a new class or accept the deletion of the other two kinds, and deleted feedback entries are not something the user can easily get back.

The rules also differ in how broad they are. The equipment rule goes by the Extension Type being Equipment, while the screen rule needs both a specific key and a mode from BindingHelper.OneWaySupportedConverter. A broad rule that is correct for one upgrade is the one I would least like to run by accident in another. So the choice should be made per rule, not as a single switch over the whole step.

I want a small flags enum with one value per rule, plus None and All. The three kinds are independent and any subset makes sense, which is exactly what flags express. Three boolean constructor parameters would also work, but a call passing true, false, true says nothing about what it selects. Passing type names such as ScreenFeedbackItem would be worse, because a misspelt string would silently select nothing, and the type name does not identify the rule applied to it.

Another route would be to split the class into three migrators, one per rule. That fits the idea of small steps, but the existing caller would then have to register three objects, and each would probably read and write the same file on its own. Keeping one class retains the single read, the shared collection list and the single write. The selection then only decides which of the passes contribute to that list.

For the constructor I keep the one-argument form as a real constructor and have it delegate to a new two-argument form with All. An optional parameter would compile for the same call, but keeping the original signature also protects anything that might look the constructor up by its parameter types. Whether anything does that still has to be checked, though the extra few lines cost nothing. The new form does what the old one did, passing the path to the base and storing it, and additionally stores the selection.

In Migrate, each call goes inside its own condition, in the same order as before. The check lives in a small private method that masks the stored value with the requested kind and compares the result with that kind. I prefer this to Enum.HasFlag only because it keeps the bit test in plain sight. Guarding at the call, and not inside each lambda, means that an unselected rule does not walk the feedback items at all, and the matching logic stays as it is.

Take data holding one SystemArchitectureFeedbackItem with Extension Type Equipment and one ConverterFeedbackItem with ERROR_MESSAGE_TARGET_BINDABLE. Under the present lines both are collected, both leave the list, and Validations.dat is written. With the path alone, the new constructor stores All, which is 7, every condition holds, and the outcome is the same. With TargetBindable, which is 4, masking against EquipmentSource gives 0, so only the converter entry is collected and the equipment entry stays in the file.

Now take data whose only stale entry is that equipment item, with ConverterMode and TargetBindable selected, which is 6. Today the equipment item is collected, modified becomes true and the file is rewritten. With that selection the equipment pass never runs, the other two find nothing, modified stays false and the write is skipped. The write condition therefore needs no change of its own: it already depends on matches, and now the matches come only from the passes that ran.

None follows the same path. The data is still read, no pass runs, modified stays false and nothing is written. I considered returning early for that value, but it would add a branch to save a single read for a selection that hardly anyone would make deliberately. I also do not reject undefined bits. A value such as 8 matches none of the three rules and behaves like None, which is harmless for a step whose only effect is deletion.

Some comments would become false if left alone. The file header says removal follows all three passes, the note above the removal says the same, and the one beside the write speaks of matches found in the three passes. Each should speak of the passes that actually ran. The header should also mention that the rules are selectable and that all of them apply by default. The enum values carry a short description of their rule, so a caller can choose without reading the lambdas.

A test should pin the default first: with only the path, one matching entry of each kind is gone afterwards and the file is written. Then each single value should remove its own kind and leave the other two. A pair such as EquipmentSource with ConverterMode should prove that combinations work and are not treated as an exact match. Finally, None over the same data should leave Validations.dat unwritten, and so should a selection whose rules match nothing although an unselected rule would have.

@@ -3,10 +3,12 @@
  * entries whose Extension Type is Equipment, ScreenFeedbackItem entries with
  * FEEDBACKZONE_INVALID_CONVERTERMODE for a mode in BindingHelper.OneWaySupportedConverter, and
  * ConverterFeedbackItem entries with ERROR_MESSAGE_TARGET_BINDABLE. Each rule is a lambda passed
- * to ValidationCompatibilityHelpers.MigrateFeedbackItem together with its type name. The lambdas
- * only collect matches into invalidErrors and set modified, both captured from Migrate. After all
- * three passes, the collected items are removed from the list returned by TryGetFeedbackItems, and
- * the data is written back through ScreenMigrator only when something was collected.
+ * to ValidationCompatibilityHelpers.MigrateFeedbackItem together with its type name. A rule runs
+ * only when its InvalidValidationErrorKinds value was selected at construction; by default all
+ * three run. The lambdas only collect matches into invalidErrors and set modified, both captured
+ * from Migrate. After the selected passes, the collected items are removed from the list returned
+ * by TryGetFeedbackItems, and the data is written back through ScreenMigrator only when something
+ * was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
 
 namespace Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigration
 {
+    /// <summary>
+    /// The kinds of invalid errors that Compatibility_RemoveInvalidValidationErrors can remove.
+    /// </summary>
+    [Flags]
+    enum InvalidValidationErrorKinds
+    {
+        None = 0,
+
+        /// <summary>SystemArchitectureFeedbackItem entries whose Extension Type is Equipment.</summary>
+        EquipmentSource = 1,
+
+        /// <summary>ScreenFeedbackItem entries reporting a supported one way mode as invalid.</summary>
+        ConverterMode = 2,
+
+        /// <summary>ConverterFeedbackItem entries with ERROR_MESSAGE_TARGET_BINDABLE.</summary>
+        TargetBindable = 4,
+
+        All = EquipmentSource | ConverterMode | TargetBindable
+    }
+
     //Compatibility for Errors that are invalid but already available in validation.dat
     class Compatibility_RemoveInvalidValidationErrors : BaseCompatibilityMigrator, ICompatibilityMigrator
     {
@@ -27,10 +49,24 @@
         /// </summary>
         private readonly string _projectPath;
 
+        /// <summary>
+        /// The rules that Migrate applies; the others are skipped.
+        /// </summary>
+        private readonly InvalidValidationErrorKinds _kindsToRemove;
+
         public Compatibility_RemoveInvalidValidationErrors(string currentProjectCachePath)
+            : this(currentProjectCachePath, InvalidValidationErrorKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator that removes only the given kinds of invalid errors.
+        /// </summary>
+        public Compatibility_RemoveInvalidValidationErrors(string currentProjectCachePath, InvalidValidationErrorKinds kindsToRemove)
             : base(currentProjectCachePath)
         {
             this._projectPath = currentProjectCachePath;
+            this._kindsToRemove = kindsToRemove;
         }
 
         public void Migrate()
@@ -106,19 +142,28 @@
             }
 
             //Code to remove the invalid error having wrong Validation Error Source
-            ValidationCompatibilityHelpers.MigrateFeedbackItem("SystemArchitectureFeedbackItem",
-                                                               validationItems, removeTypeEquipmentItem);
+            if (IsSelected(InvalidValidationErrorKinds.EquipmentSource))
+            {
+                ValidationCompatibilityHelpers.MigrateFeedbackItem("SystemArchitectureFeedbackItem",
+                    validationItems, removeTypeEquipmentItem);
+            }
 
             //Code to remove error with invalid conversion mode.
-            ValidationCompatibilityHelpers.MigrateFeedbackItem("ScreenFeedbackItem",
-                validationItems, removeInvalidConverterModeError);
+            if (IsSelected(InvalidValidationErrorKinds.ConverterMode))
+            {
+                ValidationCompatibilityHelpers.MigrateFeedbackItem("ScreenFeedbackItem",
+                    validationItems, removeInvalidConverterModeError);
+            }
 
             //Code to remove invalid error from bindings.
-            ValidationCompatibilityHelpers.MigrateFeedbackItem("ConverterFeedbackItem",
-                validationItems, removeInvalidTargetBindableError);
+            if (IsSelected(InvalidValidationErrorKinds.TargetBindable))
+            {
+                ValidationCompatibilityHelpers.MigrateFeedbackItem("ConverterFeedbackItem",
+                    validationItems, removeInvalidTargetBindableError);
+            }
 
             bool success;
-            // Removal happens here, after all three passes, so the lambdas never modify the
+            // Removal happens here, after the selected passes, so the lambdas never modify the
             // feedback list themselves.
             List<object> actualFeedbackItem = ValidationCompatibilityHelpers.TryGetFeedbackItems(validationItems, out success);
 
@@ -131,7 +176,7 @@
                 if (modified)
                 {
                     // The lambdas set modified through closure capture, so it reflects every match
-                    // found in the three passes.
+                    // found in the passes that ran.
                     ScreenMigrator.Write("Validations.dat", validationItems);
                 }
             }
@@ -148,5 +193,13 @@
                 actualFeedbackItem.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Tells whether the rule for the given kind was selected at construction.
+        /// </summary>
+        private bool IsSelected(InvalidValidationErrorKinds kind)
+        {
+            return (_kindsToRemove & kind) == kind;
+        }
     }
 }
